When isosurface extraction goes wrong, the user learns too little. If the job fails without returning a surface, the prompt only suggests another threshold and drops the error the job reported. If the job succeeds but finds no surface, nothing appears at all.

Show the reported error whenever there is one, and say so when no surface was found, with the same offer to retry. Both messages should list the channel, threshold, surface quality and surface precision that were used, including for runs started without the dialog. Successful extractions and canceled jobs should behave as they do now.

The handler that runs when a job finishes decides whether the user is prompted about its result. It saves a surface if the job succeeded and produced one, and it prompts only if the result is Failed. The prompt receives two things: the exception message, if there is one, and a flag that is true when no surface came back. The channel, threshold, quality and tolerance are not passed along, so the prompt cannot name them.

The first weakness is the order of the tests in RescheduleExtraction. The flag for a missing surface is checked first, and the exception message is only looked at in the else branch. A job that throws has probably not produced a surface, so the branch that would show the reason is the one least likely to run. The user is told to change the threshold even when the threshold has nothing to do with the failure.

Take a failed job whose exception message is "Out of memory" and whose surface is null. Under the present lines the text is "Could not create isosurface:" followed by "Try again with a different threshold value.", and the reason is lost. With channel 1, threshold 50 and an error tolerance of 20, the new text has the same first line, then "Out of memory", then the channel, the threshold, the quality and a surface precision of 80. It ends with a hint that mentions the threshold as well as the quality and precision settings.

The second weakness is silence. A job with the result Succeeded and a null surface passes neither condition, so nothing is saved and nothing is shown. The present comment says as much. For the user this looks the same as a command that never ran. A threshold above every value in the channel is a plausible way to get there, though whether the job reports that as success or as failure is decided in the job itself.

There is also a small gap at the other end. If a job fails, does return a surface and has no exception message, neither branch applies and the box contains only its first line, ending in a colon. I want that case to carry the quality and precision hint, because a surface that came back suggests the threshold is probably not at fault.

To name the settings I have to record them where they are final. That is in RunSurfaceExtractionCore, just after the quality and tolerance are resolved, because an explicit argument wins there and the preference fills in otherwise. Reading the preferences later, when the job finishes, would be wrong for a headless run, whose arguments may differ from them, and also wrong if someone changes the preferences while the job is working.

A small private class holds the four values and can describe them. I considered fields on the extractor itself, since an instance is meant for one request. But nothing stops a caller from starting two runs on one instance, and then the second would overwrite what the first is about to report. Capturing the settings in the JobFinished subscription ties each set of values to its own job. The subscription is still attached before the job is scheduled, so the timing the existing comment cares about is kept.

The precision needs a conversion. The code stores an error tolerance, while the hint speaks of 'Surface precision', and the two are complements out of 100. Printing the tolerance under the precision label would mislead: a user who chose 80 would read 20 and might move the value the wrong way. So the description subtracts the tolerance from 100. The channel is printed as the raw number the code uses, which is probably the same number that appears in the name of a saved surface.

I leave two values out of the list on purpose. Smoothing always comes from the preferences and no hint refers to it, so it would only lengthen the message. The frame is the other one: it is an internal tick, and I would have to check how the viewer numbers its time points before showing it, since a number that is off by one is worse than none.

For the prompt I keep the existing RunAsync call with its string and bool. The handler composes the whole text and passes it with a flag that says whether the job failed. RescheduleExtraction then only picks the icon, shows the box and reopens the dialog on Retry. Building the text early is safe because it reads only plain values that no longer change, and it keeps the choice of wording out of the code that deals with message boxes.

An empty result is not an error, so it gets the information icon, while a failure keeps the error icon. Its text says that no isosurface was found, lists the settings and suggests a different threshold. The buttons are the same in both cases, and Retry leads to the dialog in both. A user with threshold 5000 on channel 0 who sees nothing today will see that threshold and channel named, with a direct way back to change them.

The condition for prompting has to be precise. I test for Failed, and separately for Succeeded with a null surface, and return for everything else. A canceled job matches neither test, so it stays silent. A job that succeeded with a surface matches neither as well, so it is saved under the same name as today and no box follows.

One change reaches beyond the menu command. ViewerInteropHandler starts headless runs through the same core, so a run of that kind that finds nothing will now open a box where it used to end quietly. I think that is right, because a failed headless run already prompts, and a surface that silently never arrives is just as confusing there. The signature of RunExtractionHeadless is untouched, so that call still compiles and passes the same arguments.

Tests should pin down the text for the four combinations of reason and surface on a failed job, and the separate text for a successful job without one. One case should use explicit quality and tolerance that differ from the preferences and check that the explicit ones are reported, with a tolerance of 20 shown as a precision of 80. Two runs started on one extractor should each report their own threshold. A canceled job and a successful one with a surface should lead to no prompt.

@@ -4,8 +4,9 @@
  * choices in MeshingPreferences and passes on channel, threshold and color; RunExtractionHeadless
  * takes those values as arguments instead. Both paths reach RunSurfaceExtractionCore, which
  * validates the volume and schedules a MeshExtractionJob for the model's current tick. When the
- * job finishes, the handler saves a successful surface as a named object or, on failure, offers a
- * retry that reopens the dialog.
+ * job finishes, the handler saves a successful surface as a named object. If the job failed or
+ * found no surface, it shows what went wrong and the settings used, and offers a retry that
+ * reopens the dialog.
  */
 using calnera.browser;
 using calnera.eveviewer;
@@ -58,6 +59,28 @@
         /// </summary>
         private string m_tag;
 
+        /// <summary>
+        /// The values one job was started with, kept so that a report after the job can name them.
+        /// </summary>
+        private class ExtractionSettings
+        {
+            public int Channel;
+            public float Threshold;
+            public SurfaceQuality Quality;
+            public int ErrorTolerance;
+
+            /// <summary>
+            /// Lists the values one per line, using the same setting names as the retry hints.
+            /// </summary>
+            public string Describe()
+            {
+                // Precision is the complement of the error out of 100. For example, a tolerance
+                // of 20 is listed as a precision of 80.
+                return String.Format("Channel: {0}\nThreshold: {1}\nSurface quality: {2}\nSurface precision: {3}",
+                    Channel, Threshold, Quality, 100 - ErrorTolerance);
+            }
+        }
+
         public IsosurfaceExtractor(EveViewerModel viewModel, string tag):this(viewModel)
         {
             m_tag = tag;
@@ -117,16 +140,20 @@
             // fixed at 1024.
             var surfaceQuality = cSurfaceQuality ?? MeshingPreferences.IsoSurfaceQuality;
             var errorTolerance = cErrorTolerance ?? MeshingPreferences.IsoSurfaceError;
+            // Recorded now, because the preferences may differ from these values by the time the
+            // job finishes.
+            var settings = new ExtractionSettings() { Channel = channel, Threshold = threshold, Quality = surfaceQuality, ErrorTolerance = errorTolerance };
             MeshQuality quality = new MeshQuality() { ErrorTolerance = errorTolerance, SourceDataResolution=1024, QualityLevel = surfaceQuality, SmoothingIterations = MeshingPreferences.IsoSurfaceSmoothing };
            MeshExtractionJob extractionJob = new MeshExtractionJob(m_viewerModel.getDocument());
             extractionJob.setExtractionProperties(m_viewerModel.DataReader, m_viewerModel.InternalModel, channel, threshold, color, quality, frame);
             // The handler is attached before scheduling, so an immediately scheduled job cannot
             // finish before anyone is listening.
-            extractionJob.JobFinished += extractionJob_JobFinished;
+            // It captures the settings, so each job reports its own values.
+            extractionJob.JobFinished += job => extractionJob_JobFinished(job, settings);
             Browser.JobManager.schedule(extractionJob, calnera.browser.jobs.JobSchedulingFlags.Immediately);
         }
 
-        private void extractionJob_JobFinished(calnera.browser.jobs.Job job)
+        private void extractionJob_JobFinished(calnera.browser.jobs.Job job, ExtractionSettings settings)
         {
             MeshExtractionJob meshJob = (MeshExtractionJob)job;
 
@@ -138,33 +165,59 @@
             if (meshJob.Result == calnera.browser.jobs.JobResult.Succeeded && lastExtractedSurface != null)
             {
                 // With channel 1 and threshold 50, the saved object is named "Isosurface (Ch: 1,
-                // Thr. 50)". A successful job with no surface saves nothing and shows nothing.
+                // Thr. 50)". A successful job with no surface saves nothing and is reported below.
                 var name = String.Format("Isosurface (Ch: {0}, Thr. {1})", lastExtractedSurface.Channel, lastExtractedSurface.Threshold);
                 ObjectProvider.SaveAsSurfaceObject(m_viewerModel, name, lastExtractedSurface.GeometricRepresentation, lastExtractedSurface.Color, m_tag);
             }
 
-            // Only a failed job prompts the user. empty is true when no surface came back, and it
-            // selects the threshold hint in RescheduleExtraction.
-            if (meshJob.Result == calnera.browser.jobs.JobResult.Failed)
-                BrowserUI.RunAsync<string, bool>(RescheduleExtraction, meshJob.Exception?.Message, lastExtractedSurface == null);
-        }
-
-        private void RescheduleExtraction(string exceptionMessage, bool empty)
-        {
+            // The user is prompted after a failed job and after a successful job that found no
+            // surface. Every other outcome ends here.
+            bool failed = meshJob.Result == calnera.browser.jobs.JobResult.Failed;
+            bool foundNothing = meshJob.Result == calnera.browser.jobs.JobResult.Succeeded && lastExtractedSurface == null;
+            if (!failed && !foundNothing)
+                return;
+
+            string message = failed
+                ? BuildFailureMessage(settings, meshJob.Exception?.Message, lastExtractedSurface == null)
+                : BuildNothingFoundMessage(settings);
+            BrowserUI.RunAsync<string, bool>(RescheduleExtraction, message, failed);
+        }
+
+        /// <summary>
+        /// Gives the reason of the failure, if the job reported one, then the settings used and a
+        /// hint for the next try. empty is true when no surface came back.
+        /// </summary>
+        private static string BuildFailureMessage(ExtractionSettings settings, string exceptionMessage, bool empty)
+        {
+            bool hasReason = !string.IsNullOrEmpty(exceptionMessage);
+
             string message = "Could not create isosurface:\n";
-            // No surface gives the threshold hint. Otherwise, a non-empty exception message is
-            // shown followed by the quality hint. If neither applies, only the header line
-            // appears.
-            if (empty)
-            {
+            if (hasReason)
+                message += exceptionMessage + "\n";
+            message += "\n" + settings.Describe() + "\n\n";
+
+            // A returned surface rules out the threshold as the likely cause. Without a surface,
+            // the threshold is the only suspect unless the job reported a reason.
+            if (!empty)
+                message += "Try again with lower values for 'Surface quality' or 'Surface precision'.";
+            else if (hasReason)
+                message += "Try again with a different threshold value, or with lower values for 'Surface quality' or 'Surface precision'.";
+            else
                 message += "Try again with a different threshold value.";
-            }
-            else if (!string.IsNullOrEmpty(exceptionMessage))
-            {
-                message += exceptionMessage;
-                message += "\nTry again with lower values for 'Surface quality' or 'Surface precision'.";
-            }
-            if (MessageBox.Show(message, Browser.Product.GetApplicationName(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+            return message;
+        }
+
+        private static string BuildNothingFoundMessage(ExtractionSettings settings)
+        {
+            return "No isosurface was found with these settings:\n\n" + settings.Describe() +
+                "\n\nTry again with a different threshold value.";
+        }
+
+        private void RescheduleExtraction(string message, bool failed)
+        {
+            // Finding no surface is a valid result, so only a failed job gets the error icon.
+            MessageBoxIcon icon = failed ? MessageBoxIcon.Error : MessageBoxIcon.Information;
+            if (MessageBox.Show(message, Browser.Product.GetApplicationName(), MessageBoxButtons.RetryCancel, icon) != DialogResult.Retry)
                 return;
 
             // Retry always takes the dialog path, even after a headless run, so the user can
